Converting a value between two units of the same size does not always give the value back: 7 feet converted to feet comes out as 6.999999999999999. ConvertTo and ConvertFrom can also disagree in the last digit about the same conversion. Equal-sized units should return the value untouched, and both directions should agree exactly, even if some ConvertTo results shift by a rounding step. Conversions against the base unit must stay as they are.

ConvertFrom multiplies by the other unit's factor and then divides by its own, while ConvertTo divides by the other unit's factor first and then multiplies by its own. On paper both are right. In double arithmetic every step rounds, and nothing handles the case where the two factors are the same, so a conversion that should do nothing still goes through two roundings.

Two inputs show it. Foot.ConvertFrom(7, Foot) computes 7 * 0.3048 / 0.3048; the product rounds down slightly and the quotient lands on 6.999999999999999. Kilometre.ConvertTo(1001, Kilometre) computes 1001 / 1000 * 1000, where 1.001 has no exact double, and the result is 1000.9999999999999. Kilometre.ConvertFrom(1001, Kilometre) returns exactly 1001, because 1001000 is exact. So the two methods disagree about one and the same conversion. This matters in practice: raster bounds are extended with values passed through degree.ConvertFrom, and there the source unit is probably often degrees already, so a last-digit drift can end up in an extent.

I want one private method that takes the value, the source factor and the target factor. It returns the value when the factors are equal and otherwise multiplies before dividing. ConvertFrom passes the other unit's factor as the source and its own as the target; ConvertTo passes them the other way round. A.ConvertTo(x, B) and B.ConvertFrom(x, A) then evaluate the same expression and cannot differ. An equality shortcut inside each method would cure the two examples but leave the differing order for unequal factors. I compare factors rather than references, because a separately decoded foot is another object with the same factor. I also compare exactly and not with the tolerance that Equals uses: factors that are merely close still describe slightly different sizes, and the conversion should honour that.

A null unit becomes a factor of 1. Multiplying or dividing a double by 1 is exact, so ConvertFrom(x) is still x / factor and ConvertTo(x) is still x * factor, bit for bit. ConvertFrom with two different factors keeps its present order and its present results. ConvertTo with two different factors changes order, so its last digit may move, and a value near the top of the double range could overflow in the product where dividing first avoids it; no realistic coordinate gets close. Two units that both have a factor of zero give NaN today and will return the value, which I accept as a consequence of treating equal sizes as identical.

A test should pin both examples to exactly 7 and 1001, without a tolerance. It should also check that ConvertTo and ConvertFrom agree exactly for pairs such as kilometre and foot or degree and grad over a range of values, and that calls with a null unit match plain multiplication and division by the factor.

@@ -95,18 +95,39 @@
         }
         return MathUtil.AreClose(factor, unit.factor);
     }
+    /// <summary>
+    /// Converts a value given in the other unit into this unit. A null unit stands for the base
+    /// unit.
+    /// </summary>
     [HotPath]
     public double ConvertFrom(double value, UnitOfMeasure unit = null) {
-        return (unit == null ? value : value * unit.factor) / factor;
+        return Rescale(value, unit == null ? 1d : unit.factor, factor);
     }
     public override void Encode(int version, BinaryStream2 stream) {
         base.Encode(version, stream);
         stream.WriteDouble(factor);
         stream.WriteInt32((int)unitType);
     }
+    /// <summary>
+    /// Converts a value given in this unit into the other unit. A null unit stands for the base
+    /// unit.
+    /// </summary>
     [HotPath]
     public double ConvertTo(double value, UnitOfMeasure unit = null) {
-        return (unit == null ? value : value / unit.factor) * factor;
+        return Rescale(value, factor, unit == null ? 1d : unit.factor);
+    }
+    /// <summary>
+    /// Both conversions share this order of operations, so a.ConvertTo(value, b) and
+    /// b.ConvertFrom(value, a) give exactly the same result.
+    /// </summary>
+    [HotPath]
+    private static double Rescale(double value, double sourceFactor, double targetFactor) {
+        // Multiplying and dividing by the same factor can change the last digit, so units of equal
+        // size return the value untouched.
+        if (sourceFactor == targetFactor) {
+            return value;
+        }
+        return value * sourceFactor / targetFactor;
     }
     protected override int ComputeHash(int hash) {
         hash = base.ComputeHash(hash);
